Script failure messages come in pieces. The texts for a script that fails to run, for an expression that fails to parse and for one that fails to evaluate are separate from the text that carries the underlying exception. Each caller must join them, and must choose between the named and unnamed script wording. This is easy to get wrong and can lose the cause a report author needs.

Make the complete message for each of these three failures available ready to use. Leave the cause out cleanly when there is none. All existing texts and members stay as they are.

The script texts here are plain templates: each property hands back one resource string and leaves everything else to whoever reads it. For expressions that means two lookups and two rounds of string.Format, because the parse text and the evaluate text hold only the expression, while the cause lives in ScriptEngineExceptionExpression. The comment on ScriptEngineExceptionParseExpression even says that it is often followed by the exception message, so the pairing is known, but nothing in these lines performs it.

Scripts have one more decision on top. There is a text for a script without a name next to one that puts {0} inside double quotes. If a caller formats the quoted one with an empty name, the result is Failed to execute the script "" and that tells a report author nothing. The right choice depends only on whether the name is there, so it belongs beside the two texts instead of at every place that raises the error.

I want three methods, one for each failure, that take the name or expression plus the cause and return the finished sentence. They share a private AppendCause, so the rule for the cause exists once. I prefer this to new combined resource entries: those would duplicate wording that translators already maintain, and they would need a second variant for the case without a cause. I also take the cause as a string and not as an Exception, since a caller may hold only a message, or may want to pick an inner one. Passing ex.Message is no burden.

The order of formatting matters. Both the expression texts and the exception suffix use {0}, so joining the templates first and formatting once would put the expression in both slots. Formatting the first part, appending the raw suffix and formatting again is no better, because an expression containing braces would then be read as a format string and could throw. So each template is formatted on its own and the finished strings are concatenated. Braces in an expression, a script name or a cause stay ordinary characters, because they only ever arrive as arguments.

Take the expression a / b with the cause Attempted to divide by zero. Today, formatting ScriptEngineExceptionEvaluateExpression alone gives Exception while evaluating expression 'a / b'. and the cause is missing unless the caller also fetches and formats the suffix. With FormatScriptEvaluateFailure the same inputs give Exception while evaluating expression 'a / b'. Exception: Attempted to divide by zero. The suffix text starts with its own space, so I add no separator. With a null or empty cause the method returns just the first sentence, without a dangling Exception: at the end.

For a script named Detail_OnPrint with the cause Invalid token. the result is Failed to execute the script "Detail_OnPrint" Exception: Invalid token. The named text has no closing full stop, so the join reads a little abruptly. I leave that alone: changing the resource or slipping in punctuation would alter a text that other code probably shows by itself, and would not suit every translation. A null or empty name selects ScriptEngineUnnamedScriptFailedToExecute. A name made only of spaces still counts as a name, which keeps the rule simple and does not hide an odd name from the reader.

The existing properties keep their names and keep returning the same resources, so code that formats them by hand is unaffected. Nothing starts using the new methods by itself; the places that raise these errors have to be moved over separately, and I still have to check how they join the pieces today. The one comment worth touching is the parse one, which can now point to the method that does the joining instead of merely remarking that the texts are often combined.

Tests should pin down the full string for each of the three failures with a cause, and the bare sentence with both a null and an empty cause. The script method also needs a named case and an unnamed case. One more case should pass an expression such as {0} + {x} and a cause with braces, and expect both to come through literally. Building the expected values from the properties instead of from English literals keeps those tests valid under another UI culture.

@@ -721,6 +721,19 @@
 		}
 
 		/// <summary>
+		/// Builds the complete message for a script that failed to execute.
+		/// </summary>
+		/// <param name="scriptName">The script name; null or empty selects the unnamed script text.</param>
+		/// <param name="cause">The failure detail; null or empty leaves it out.</param>
+		public static string FormatScriptExecuteFailure(string scriptName, string cause)
+		{
+			string message = string.IsNullOrEmpty(scriptName)
+				? ScriptEngineUnnamedScriptFailedToExecute
+				: string.Format(ScriptEngineScriptFailedToExecute, scriptName);
+			return AppendCause(message, cause);
+		}
+
+		/// <summary>
 		/// Text: 'Failed to execute the script "{0}"'
 		/// </summary>
 		public static string ScriptEngineScriptFailedToExecute
@@ -858,12 +871,22 @@
 		/// </summary>
 		public static string ScriptEngineExceptionParseExpression
 		{
-			// One placeholder holding the expression text; this is often followed by the "
-			// Exception: {0}" message.
+			// One placeholder holding the expression text; this is often followed by the exception
+			// message, and FormatScriptParseFailure builds the two together.
 			get
 			{
 				return global::BELVIVAN.Report.Resources.C1_FlexReport_DevStrings.ScriptEngineExceptionParseExpression;
 			}
+		}
+
+		/// <summary>
+		/// Builds the complete message for an expression that could not be parsed.
+		/// </summary>
+		/// <param name="expression">The expression text.</param>
+		/// <param name="cause">The failure detail; null or empty leaves it out.</param>
+		public static string FormatScriptParseFailure(string expression, string cause)
+		{
+			return AppendCause(string.Format(ScriptEngineExceptionParseExpression, expression), cause);
 		}
 
 		/// <summary>
@@ -880,6 +903,16 @@
 		}
 
 		/// <summary>
+		/// Builds the complete message for an expression that could not be evaluated.
+		/// </summary>
+		/// <param name="expression">The expression text.</param>
+		/// <param name="cause">The failure detail; null or empty leaves it out.</param>
+		public static string FormatScriptEvaluateFailure(string expression, string cause)
+		{
+			return AppendCause(string.Format(ScriptEngineExceptionEvaluateExpression, expression), cause);
+		}
+
+		/// <summary>
 		/// Text: ' Exception: {0}'
 		/// </summary>
 		public static string ScriptEngineExceptionExpression
@@ -890,6 +923,17 @@
 			{
 				return global::BELVIVAN.Report.Resources.C1_FlexReport_DevStrings.ScriptEngineExceptionExpression;
 			}
+		}
+
+		// The message is already formatted and may contain braces from a script, so only the
+		// suffix goes through string.Format here.
+		private static string AppendCause(string message, string cause)
+		{
+			if (string.IsNullOrEmpty(cause))
+			{
+				return message;
+			}
+			return message + string.Format(ScriptEngineExceptionExpression, cause);
 		}
 
 		/// <summary>
